When a workflow has no affinity, the dispatch readiness check reports a component as "Running." even if none of the running consumers would claim that workflow. The user gets no warning, and the workflow is never picked up. The check should warn in this case too, listing the running affinities and suggesting a consumer without an affinity. Results for workflows that have an affinity must stay the same.

The mismatch warning in `ComponentVerdictAsync` sits behind two conditions: `workflowAffinity` is not null or empty, and no entry in `usable` passes `WorkflowAffinity.Claims`. When the workflow has no affinity, the first condition is false, so `Claims` is never evaluated there and control falls through to `DoctorCheck.Pass(label, "Running.", section)`. The verdict then only says that something is running. It does not say that anything running would take this workflow, which is what the user needs to know before dispatching.

`Claims` is already the authority on whether a consumer takes a workflow, and the lambda passes it the possibly null `workflowAffinity` as is. I therefore let it decide for every workflow and drop the null-or-empty condition from the outer `if`. If `Claims` says that a consumer bound to an affinity also takes workflows without one, the verdict is still a Pass. If it says otherwise, the present Pass is wrong. I prefer this to a separate rule here, such as requiring a null entry in `usable`, because a second definition of claiming could drift from the first.

Take `usable` as ["west"] and a null `workflowAffinity`, and assume that `Claims("west", null)` is false, which is probably the rule but still has to be checked. The present lines return "Running.". The new lines return a warning that no running consumer claims workflows without an affinity, with "running affinity: west". With `workflowAffinity` "east" and `usable` ["west", "west", null], assuming none of them claims it, both the present and the new lines give the existing warning with "running affinity: west, (no affinity)".

The existing warning text cannot serve the new case, because it quotes the workflow affinity and would read "none is bound to affinity ''". The case without an affinity therefore needs its own message and its own advice, which is to run a consumer with no affinity set. It keeps the same label and section and still mentions --skip-doctor. `DispatchReadinessWarnings` chooses its warning codes by label, so the new warning should map to the existing codes. The comment above the final Pass also has to change, since a missing affinity is no longer a reason to reach it.

One edge case is an empty `usable` list. An empty list now leads to the warning for a workflow without an affinity, as it already does for one with an affinity, although that situation is probably handled before this point. Another is an empty string as a consumer affinity: whether `Claims` treats it like null needs checking, because otherwise the new warning could appear wrongly. Tests should pin down a null and an empty `workflowAffinity` against only "west", where the verdict follows `Claims`, and the same workflows against a list that also holds a null affinity, which should pass. They should also pin the unchanged "east" message.

@@ -157,13 +157,26 @@
                     section);
         }
 
-        // The affinity check applies only when the workflow has an affinity. For example, workflow
+        // The claim check applies to every workflow, with or without an affinity: a running
+        // consumer that would not claim this workflow is no consumer for it. For example, workflow
         // affinity "east" with usable ["west", "west", null] gives the message "running affinity:
         // west, (no affinity)" because of the null mapping and Distinct.
-        if (!string.IsNullOrEmpty(workflowAffinity)
-            && !usable.Any(a => WorkflowAffinity.Claims(a, workflowAffinity)))
+        if (!usable.Any(a => WorkflowAffinity.Claims(a, workflowAffinity)))
         {
             var affinities = string.Join(", ", usable.Select(a => a ?? "(no affinity)").Distinct());
+
+            // A workflow without an affinity has no name to quote, so it gets its own wording.
+            if (string.IsNullOrEmpty(workflowAffinity))
+            {
+                return DoctorCheck.Warning(
+                    label,
+                    $"No running {noun} claims workflows without an affinity " +
+                    $"(running affinity: {affinities}), so this workflow will not be claimed.",
+                    $"Run one without an affinity (e.g. '{startLocalCommand}' with no affinity set), " +
+                    $"or re-run with --skip-doctor to dispatch anyway.",
+                    section);
+            }
+
             return DoctorCheck.Warning(
                 label,
                 $"A {noun} is running, but none is bound to affinity '{workflowAffinity}' " +
@@ -173,8 +186,8 @@
                 section);
         }
 
-        // Reached when consumers run and either the workflow has no affinity or one of them claims
-        // it.
+        // Reached only when at least one running consumer claims the workflow, whether or not the
+        // workflow has an affinity.
         return DoctorCheck.Pass(label, "Running.", section);
     }
 
